Closing the settings panel does not reliably discard what was changed in it. A language switch is undone, but a low-battery toggle stays applied (frame rate and texture quality included) without the reload that confirm would do, and a sound toggle also stays. Because the battery state is tracked by a flag that survives between openings, a later visit can reload with nothing changed, or skip a reload that is needed. Close should restore sound, language and battery mode to how they were when the panel opened. Confirm should reload exactly when language or battery mode differs from that state. An optional hint should show whenever confirm is going to reload.

Today the panel tracks pending changes with two parity flags. `toggleLanguage` flips `changeLang` and `toggleBatteryMode` flips `modeChanged`. `confirm` reloads through `Initializer.Reload` when either flag is set. `close` only looks at `changeLang`: if it is set, it calls `toggleLanguage` once more, which switches the language back and clears the flag. Nothing in `close` touches `modeChanged`, `Config.isLowBatteryMode`, the frame rate or the texture limit. Nothing touches the mute state either.

That gives two concrete problems. The first is that cancelling a battery change does not cancel it. `toggleBatteryMode` writes `Config.isLowBatteryMode`, sets `Application.targetFrameRate` to 45 or 60 and `QualitySettings.masterTextureLimit` to 1 or 0 immediately. Close then pops the panel with all of that still in force. The game keeps running in the new mode without the reload that confirm treats as necessary for it.

The second problem is that `modeChanged` is an instance field that `close` never resets, and `OnEnable` only bumps `LockBack` and calls `init`. If the same component is reused for the next opening, which is likely since `popMenu` is handed the `gameObject` rather than destroying anything here, the flag carries over.

Here is a worked example. The game starts in English with low-battery mode off. The user opens the panel, turns low-battery on and closes. Under the present lines, `Config.isLowBatteryMode` is now true, the game runs at 45 fps with a texture limit of 1, and `modeChanged` is true. If the user reopens and presses confirm without touching anything, `changeLang || modeChanged` is true, so the game reloads for no reason. If instead they reopen, turn low-battery off again and press confirm, `modeChanged` flips back to false and confirm just pops the panel. The mode has changed since the previous reload, but no reload happens. Parity only answers "did I toggle an odd number of times since this flag was last reset", and the flag is not reset where it should be.

The fix I want is to stop counting toggles and compare states instead. On open I record the language, the low-battery mode and the mute state. Confirm reloads when the current language or battery mode differs from what was recorded. Close puts all three back to the recorded values. This makes "changed since opening" a fact read off `Localize.CurrentLanguage` and `Config.isLowBatteryMode` rather than something kept in step by hand. It also makes the question independent of how many times each button was pressed or whether an earlier opening ended in close.

Recording happens in `OnEnable`, before `init`, through a small capture method. The snapshot is taken on every opening, so a value left over from a previous visit can no longer leak in. `changeLang` and `modeChanged` go away entirely, and `languageAtOpen`, `lowBatteryAtOpen` and `muteAtOpen` replace them. They are private, so nothing outside depends on the old names.

I considered fixing `close` in the parity style, by calling `toggleBatteryMode` when `modeChanged` is set, mirroring what it already does for the language. That would stop the first problem. It would still leave correctness resting on both flags being cleared on every exit path. It would also make confirm depend on toggle counts rather than on actual differences. Comparing against a snapshot removes that whole class of mistakes, so I prefer it.

Restoring the language by toggling also has a quirk: `toggleLanguage` maps English to Persian and any other value to English. With a snapshot, close assigns `Localize.CurrentLanguage = languageAtOpen` directly, so the exact original value comes back. It then runs `liveTranslationAttempt` so existing `LocalizationTextSetter` labels and the top bar are retranslated, as the old path did through `toggleLanguage`. The old path also called `init` to redraw this panel. That is pointless right before the panel is popped, and `OnEnable` redraws it on the next opening anyway.

For the battery mode, the two engine settings move into a separate `applyBatteryMode` method, carrying the existing comment about 45 fps and the dropped top mipmap. `toggleBatteryMode` and `close` can then share it. Close only writes `Config.isLowBatteryMode` and reapplies when the value actually differs, so a panel opened and closed without touching the battery row does not touch the frame rate at all.

Mute is the deliberate behaviour change. Sound is applied live through `muteHandler.Toggle()`. For close to mean "discard this visit", it has to put sound back as well, otherwise cancel would again revert only part of what the user did. Close therefore calls `muteHandler.Toggle()` once when `Config.isMute` differs from `muteAtOpen`. Going through the handler rather than writing `Config.isMute` keeps whatever the handler does to the actual audio. Mute still plays no part in the reload decision, because it never needed a reload before and nothing suggests it does now.

The pending-reload hint is a new public `GameObject reloadNotice`, wired in the inspector. Its active state is set from the same `needsReload` comparison that confirm uses, so the two cannot disagree. It is refreshed at the end of `init`, which covers opening and every language toggle since `toggleLanguage` calls `init`, and after `toggleBatteryMode`. Scenes that do not assign it keep working because the update is skipped when it is null. The sound toggle does not refresh it because mute does not affect the answer.

Rerunning the example with the new lines: opening records English, battery off and the current mute state. Turning low-battery on shows the notice. Closing sets `Config.isLowBatteryMode` back to false, the frame rate back to 60 and the texture limit back to 0. Reopening and confirming straight away compares English with English and false with false, so the panel just pops. Turning the mode on and then off again within one visit also ends with equal states, so confirm pops without reloading, exactly as the old header promised for a double toggle.

The file header currently describes the two flags and the toggle-twice rule, so I rewrite it to describe the snapshot, what confirm compares, what close restores and the optional notice. The comment above confirm already says a reload happens when language or battery mode "still differs from its state at opening", and it becomes literally true. The doc comment that explained `changeLang` is replaced along with the field.

A test should pin down several cases. Toggling battery mode and closing leaves `Config.isLowBatteryMode`, `Application.targetFrameRate` and `QualitySettings.masterTextureLimit` at their opening values. Toggling the language and closing restores the exact opening language. Toggling sound and closing restores `Config.isMute`. Confirm after no net change pops without calling `Initializer.Reload`, while confirm after one battery or language toggle reloads, including when the previous visit was cancelled. `LockBack` should end where it started after both close and a non-reloading confirm, and the notice should track `needsReload` after each toggle.

@@ -1,10 +1,12 @@
 /*
  * Runs a settings panel that toggles sound, language and a low-battery mode, and redraws its
  * labels and icons from Config and Localize after each change. Opening the panel raises
- * Menu.Instance.LockBack. Both confirm and close lower it again before they pop the panel, except
- * when confirm reloads through Initializer.Reload instead. The changeLang and modeChanged flags
- * flip on every toggle, so toggling the same setting twice cancels out and confirm then just
- * closes the panel.
+ * Menu.Instance.LockBack and records the sound, language and battery settings in force at that
+ * moment. Confirm reloads through Initializer.Reload when the language or battery mode differs
+ * from those recorded values, and otherwise lowers LockBack and pops the panel. Close puts sound,
+ * language and battery mode back to their recorded values before lowering LockBack and popping the
+ * panel, so toggling a setting twice, or toggling it and closing, leaves nothing behind. An
+ * optional notice object is shown while confirm would reload.
  */
 using Legacy;
 using UnityEngine;
@@ -19,25 +21,42 @@
     public Sprite persianFlag;
     public Sprite englishFlag;
     /// <summary>
-    /// True after an odd number of language toggles, meaning the language differs from the one that
-    /// was active when the panel opened.
+    /// Language that was active when the panel opened. Confirm reloads when the current language
+    /// differs from it, and close switches back to it.
     /// </summary>
-    bool changeLang;
+    Localize.Language languageAtOpen;
     public PersianText lowBatteryModeText;
     public Image batteryIcon;
     public Sprite lowBatOn;
     public Sprite lowBatOff;
+    /// <summary>
+    /// Optional object shown while confirm would reload the game. May be left unassigned.
+    /// </summary>
+    public GameObject reloadNotice;
 
     /// <summary>
-    /// Parity flag for toggleBatteryMode, read only by confirm to decide whether a reload is
-    /// needed.
+    /// Low-battery mode when the panel opened. Confirm reloads when the current mode differs from
+    /// it, and close restores it.
     /// </summary>
-    bool modeChanged;
+    bool lowBatteryAtOpen;
+
+    /// <summary>
+    /// Mute state when the panel opened, restored by close.
+    /// </summary>
+    bool muteAtOpen;
 
     private void OnEnable()
     {
         Menu.Instance.LockBack++;
+        captureOpeningState();
         init();
+    }
+
+    private void captureOpeningState()
+    {
+        languageAtOpen = Localize.CurrentLanguage;
+        lowBatteryAtOpen = Config.isLowBatteryMode;
+        muteAtOpen = Config.isMute;
     }
 
     private void init()
@@ -47,6 +66,7 @@
 
         updateBatteryModeVisual();
         initLangFlag();
+        updateReloadNotice();
     }
 
 
@@ -66,7 +86,6 @@
 
     public void toggleLanguage()
     {
-        changeLang = !changeLang;
         // English becomes Persian, and any other value becomes English.
         Localize.CurrentLanguage = Localize.CurrentLanguage == Localize.Language.english ? Localize.Language.persian : Localize.Language.english;
         // Existing LocalizationTextSetter labels and the top bar are retranslated before init
@@ -91,7 +110,7 @@
     {
         // A reload happens only when the language or battery mode still differs from its state at
         // opening.
-        if (changeLang || modeChanged)
+        if (needsReload())
             Initializer.Reload();
         else
         {
@@ -103,10 +122,22 @@
 
     public void close()
     {
-        // Undoes an uncommitted language switch; toggleLanguage also flips changeLang back to
-        // false.
-        if (changeLang)
-            toggleLanguage();
+        // Puts back every setting changed since the panel opened, so closing discards them all
+        // instead of leaving some applied without a reload.
+        if (Config.isMute != muteAtOpen)
+            muteHandler.Toggle();
+
+        if (Localize.CurrentLanguage != languageAtOpen)
+        {
+            Localize.CurrentLanguage = languageAtOpen;
+            liveTranslationAttempt();
+        }
+
+        if (Config.isLowBatteryMode != lowBatteryAtOpen)
+        {
+            Config.isLowBatteryMode = lowBatteryAtOpen;
+            applyBatteryMode();
+        }
 
         Menu.Instance.LockBack--;
         Menu.Instance.popMenu(gameObject);
@@ -116,12 +147,17 @@
     public void toggleBatteryMode()
     {
         Config.isLowBatteryMode = !Config.isLowBatteryMode;
-        modeChanged = !modeChanged;
+        applyBatteryMode();
+        updateBatteryModeVisual();
+        updateReloadNotice();
+    }
+
+    private void applyBatteryMode()
+    {
         // Low-battery mode caps the game at 45 fps instead of 60. A masterTextureLimit of 1 drops
         // the top mipmap, so textures render at half resolution.
         Application.targetFrameRate = Config.isLowBatteryMode ? 45 : 60;
         QualitySettings.masterTextureLimit = Config.isLowBatteryMode ? 1 : 0;
-        updateBatteryModeVisual();
     }
 
     private void updateBatteryModeVisual()
@@ -129,4 +165,19 @@
         lowBatteryModeText.text = Config.isLowBatteryMode == false ? Localize.Get(@"Off") : Localize.Get(@"On");
         batteryIcon.sprite = Config.isLowBatteryMode ? lowBatOn : lowBatOff;
     }
+
+    /// <summary>
+    /// True when the language or battery mode differs from its state when the panel opened, which
+    /// is when confirm reloads.
+    /// </summary>
+    private bool needsReload()
+    {
+        return Localize.CurrentLanguage != languageAtOpen || Config.isLowBatteryMode != lowBatteryAtOpen;
+    }
+
+    private void updateReloadNotice()
+    {
+        if (reloadNotice != null)
+            reloadNotice.SetActive(needsReload());
+    }
 }
